The logging tests only feed the library well-formed settings and comfortable sizes, so the edges where a logger most often misbehaves go unchecked. Nobody verifies that file retention leaves alone files whose names carry the app prefix but no readable date. Only a non-numeric BatchSize is checked as a construction failure. Case-insensitive switches, categories equal to or shorter than a rule name, a flush with nothing queued, exact-multiple batches and a queue that recovers after dropping messages are all untested. The suite should cover these edges so regressions show up.

The file drives the logging library through its public surface and asserts on what comes out: files on disk, captured writers, SQL statements, HTTP bodies and, via RecordingProvider, the batches the shared base class hands to an output. Every case it has today uses inputs that are well formed or sit comfortably inside a limit. That is a good base, but a logger is exactly the kind of component that meets odd input in production: stray files in its log directory, settings typed by hand, categories that happen to equal a rule name, and queues that fill and drain. So the task is to sharpen the existing tests with edge inputs, not to touch the library.

Start with file retention. The test writes one file three days old, one a day old and other_20000101.log without the app_ prefix, and checks that only the old one goes. A directory will sooner or later also hold something like app_notadate.log or app_.log: the right prefix, but nothing after the underscore that reads as yyyyMMdd. Retention probably parses the date from the name. If it cannot, it must leave the file alone rather than delete it or fail the write that triggered the sweep. I add both names to the files seeded before LogThrough runs, extend the comment to say why they are there, and assert they still exist afterwards. The existing assertion that "to file" lands in today's file stays, so a crash in the sweep would still show up there. I pick app_.log on purpose, because a lazy string comparison against a cutoff name would sort it below every dated name and delete it, and that is the mistake this case should catch.

Next is construction failure. Today one Fact sets File:BatchSize to "many" and expects the provider to be skipped, with "Failed to add Platform File Logger" written to LoggingErrors.log under c:\logging, resolved against the temporary working directory. BatchSize is only one of the settings that must parse. FlushPeriod needs a time span and RetentionInDays a number, and the comment on the existing test blames the failed read of the value. I make the test a Theory over key and value, keeping ("File:BatchSize", "many") as the first row and adding ("File:FlushPeriod", "soon") and ("File:RetentionInDays", "two"). The body stays the same apart from passing (key, value) in place of the fixed pair, and I rewrite the comment so it no longer names only BatchSize. The working-directory save and restore in try/finally already wraps each run, so every row gets a fresh TempDir and restores the directory afterwards. The error-log assertion is unchanged, so each bad value must produce the same note.

For the enabled switch, the local Enabled helper builds a RecordingProvider and asks at Error level. The four existing asserts cover absent, shared on, provider off over shared on, and provider on over shared off, all in lowercase. Values from environment variables or JSON often arrive as TRUE or False, and configuration keys are case-insensitive in Microsoft.Extensions.Configuration. I add three asserts. ("IsEnabled", "TRUE") must enable. ("IsEnabled", "true") with ("Test:IsEnabled", "False") must disable. ("test:isenabled", "true") must enable, because the provider's own "Test" section should be found however the key is cased. If the library reads the switch through the configuration binder, all three probably hold already; the test pins that down.

The level filter test is where category matching lives. It covers Other with no rule, My.App.Part under My.App, My.App.Noisy.X under the longer My.App.Noisy, and My.Application, which must not count as a match for My.App. It never checks a category equal to a rule name, a category shorter than a rule, or an empty category. Those are the boundaries of a prefix match. An implementation that requires a trailing dot after the rule name would wrongly skip "My.App" itself, and one that compares in the wrong direction would let "My" pick up the My.App rule.

So I create four more loggers in that block: exact for "My.App", exactNoisy for "My.App.Noisy", my for "My" and empty for "". In the expected results, exact takes the provider's Trace rule, so Trace is enabled. exactNoisy takes Error, so Warning is disabled and Error enabled. my falls back to Default Warning, so Information is disabled. empty also falls back to Warning, so Information is off and Warning on. I put these asserts right after the existing similar assert and extend the comment above the loggers so it explains the new names the way it explains the old ones.

Batching has the most interesting boundaries. The existing case logs 250 messages at BatchSize 100 and expects 100, 100 and 50. An exact multiple is the classic off-by-one. With 200 messages, a loop that writes one more batch after the last full one could hand the output an empty third batch, and RecordingProvider would record it as a zero-length array. I add a separate using block with the same settings: Test:BatchSize 100 and a one-hour FlushPeriod so the timer stays out of the way. Before anything is logged, it flushes once and asserts that Batches is empty, because a flush on an empty queue must still complete within Timeout and write nothing. Then it logs m0 to m199, flushes, and expects lengths 100 and 100. A final flush with nothing new must leave the batch count at 2.

For the present lines, 200 messages at BatchSize 100 is simply never exercised. With the new block, the expected sequence of batch lengths is exactly {100, 100}, and a stray empty batch would make the count 3 and fail the Select(b => b.Length) comparison.

The BackgroundQueueSize case logs m0 to m7 into a queue of five and expects m0 to m4, meaning the newest messages are dropped while the queue is full. It stops there, so nothing checks that the provider recovers. A queue that stays stuck in a dropping state, or that replays the dropped messages later, would pass today. I keep the existing assertion and then log m8 and flush again. The combined batches must read m0, m1, m2, m3, m4, m8. Under the current test m8 is never logged. Under the new lines its presence proves the queue accepts again after draining, and the absence of m5 to m7 proves dropped messages do not come back.

I leave some alternatives alone on purpose. Invalid calendar dates such as a thirteenth month in a file name, a zero BatchSize, and an unparseable IsEnabled value all have library behaviour I cannot infer from these tests, and I do not want to guess which outcome is intended. The same goes for lower-cased LogLevel rule keys, because whether category matching is case-insensitive depends on how the library compares. The cases I add follow either from behaviour the existing comments already describe, such as the prefix rule, Default fallback, drop-newest and the error note, or from how Microsoft.Extensions.Configuration treats keys and booleans.

None of these changes loosen an existing check. Every original assertion stays as written, and the one converted test keeps its original input as a data row. The new cases use only what the file already uses or xUnit already provides: Theory and InlineData from xUnit, the Logging helper, RecordingProvider, FlushAsync with Timeout, and File.Exists. No import is needed, and no name another file might rely on changes.

The rewritten comments have to stay true. The FileOutput comment gains a sentence about the undated names. The failure test's comment now says that none of the values parse. The level-filter comment describes the four new categories. The new batching block explains both the empty flush and the exact multiple. The recovery step in the queue-size case says the dropped messages stay dropped.

@@ -221,10 +221,14 @@
             string dir = TempDir();
             // With RetentionInDays 2, a file dated three days back is past retention and
             // yesterday's is not. other_20000101.log lacks the app_ prefix and must survive.
+            // app_notadate.log and app_.log carry the prefix but no yyyyMMdd date, so retention
+            // cannot date them: it must leave them in place and still let the write go through.
             string old = Path.Combine(dir, "app_" + DateTime.Today.AddDays(-3).ToString("yyyyMMdd") + ".log");
             string kept = Path.Combine(dir, "app_" + DateTime.Today.AddDays(-1).ToString("yyyyMMdd") + ".log");
             string other = Path.Combine(dir, "other_20000101.log");
-            foreach (string f in new[] { old, kept, other }) File.WriteAllText(f, "x");
+            string undated = Path.Combine(dir, "app_notadate.log");
+            string emptyDate = Path.Combine(dir, "app_.log");
+            foreach (string f in new[] { old, kept, other, undated, emptyDate }) File.WriteAllText(f, "x");
 
             // Path is given as a shared key rather than under File:, and the file logger still
             // writes there.
@@ -234,6 +238,8 @@
             Assert.False(File.Exists(old));
             Assert.True(File.Exists(kept));
             Assert.True(File.Exists(other));
+            Assert.True(File.Exists(undated));
+            Assert.True(File.Exists(emptyDate));
         }
 
         [Fact]
@@ -314,8 +320,11 @@
             Assert.Contains("Failed to write 1 log messages with PlatformHttpLoggerProvider", File.ReadAllText(Path.Combine(dir, "LoggingErrors.log")));
         }
 
-        [Fact]
-        public void ProviderThatFailsToConstruct_IsSkipped_AndTheFailureGoesToSimpleFileLogger()
+        [Theory]
+        [InlineData("File:BatchSize", "many")]
+        [InlineData("File:FlushPeriod", "soon")]
+        [InlineData("File:RetentionInDays", "two")]
+        public void ProviderThatFailsToConstruct_IsSkipped_AndTheFailureGoesToSimpleFileLogger(string key, string value)
         {
             // The working directory is process-wide, so it is restored in finally.
             string cwd = Environment.CurrentDirectory;
@@ -323,10 +332,10 @@
             Environment.CurrentDirectory = dir;
             try
             {
-                // BatchSize "many" cannot be read as a number, so the file provider is never
-                // constructed.
+                // None of these values can be read as the number or time span its setting needs,
+                // BatchSize "many" among them, so the file provider is never constructed.
                 using (ServiceProvider services = new ServiceCollection()
-                    .AddLogging(b => b.AddPlatformFileLogger(Logging(("File:IsEnabled", "true"), ("File:BatchSize", "many"))))
+                    .AddLogging(b => b.AddPlatformFileLogger(Logging(("File:IsEnabled", "true"), (key, value))))
                     .BuildServiceProvider())
                 {
                     services.GetRequiredService<ILoggerFactory>().CreateLogger("Part004").Information("nowhere");
@@ -361,6 +370,12 @@
             Assert.True(Enabled(("IsEnabled", "true")));
             Assert.False(Enabled(("IsEnabled", "true"), ("Test:IsEnabled", "false")));
             Assert.True(Enabled(("IsEnabled", "false"), ("Test:IsEnabled", "true")));
+            // Values from environment variables or JSON often arrive as TRUE or False, and
+            // configuration keys are case-insensitive, so the provider's own section is found
+            // however it is cased.
+            Assert.True(Enabled(("IsEnabled", "TRUE")));
+            Assert.False(Enabled(("IsEnabled", "true"), ("Test:IsEnabled", "False")));
+            Assert.True(Enabled(("test:isenabled", "true")));
         }
 
         [Fact]
@@ -372,8 +387,11 @@
                 // Other has no category rule, so Default Warning applies. My.App.Part matches
                 // My.App, where the provider's Trace beats the shared Debug. My.App.Noisy.X
                 // matches two rules, and the longer My.App.Noisy gives Error. My.Application does
-                // not count as matching My.App and falls back to Warning.
+                // not count as matching My.App and falls back to Warning. A category equal to a
+                // rule name, My.App or My.App.Noisy, takes that rule itself. My is shorter than
+                // every rule and the empty category matches none, so both fall back to Warning.
                 ILogger other = provider.CreateLogger("Other"), app = provider.CreateLogger("My.App.Part"), noisy = provider.CreateLogger("My.App.Noisy.X"), similar = provider.CreateLogger("My.Application");
+                ILogger exact = provider.CreateLogger("My.App"), exactNoisy = provider.CreateLogger("My.App.Noisy"), my = provider.CreateLogger("My"), empty = provider.CreateLogger("");
 
                 Assert.False(other.IsEnabled(LogLevel.Information));
                 Assert.True(other.IsEnabled(LogLevel.Warning));
@@ -383,6 +401,12 @@
                 Assert.False(noisy.IsEnabled(LogLevel.Warning));
                 Assert.True(noisy.IsEnabled(LogLevel.Error));
                 Assert.False(similar.IsEnabled(LogLevel.Information));
+                Assert.True(exact.IsEnabled(LogLevel.Trace));
+                Assert.False(exactNoisy.IsEnabled(LogLevel.Warning));
+                Assert.True(exactNoisy.IsEnabled(LogLevel.Error));
+                Assert.False(my.IsEnabled(LogLevel.Information));
+                Assert.False(empty.IsEnabled(LogLevel.Information));
+                Assert.True(empty.IsEnabled(LogLevel.Warning));
 
                 app.LogTrace("kept");
                 other.LogInformation("dropped");
@@ -414,6 +438,21 @@
                 Assert.Equal(Enumerable.Range(0, 250).Select(i => "m" + i), provider.Batches.SelectMany(b => b));
             }
 
+            // A flush with nothing queued still completes and writes no batch. 200 messages at
+            // BatchSize 100 give exactly two full batches, with no empty third one, and a further
+            // flush with nothing new adds none.
+            using (RecordingProvider provider = new RecordingProvider(Logging(("IsEnabled", "true"), ("Test:BatchSize", "100"), ("FlushPeriod", "01:00:00"))))
+            {
+                ILogger logger = provider.CreateLogger("c");
+                Assert.True(logger.FlushAsync().Wait(Timeout));
+                Assert.Empty(provider.Batches);
+                for (int i = 0; i < 200; i++) logger.LogInformation("m" + i);
+                Assert.True(logger.FlushAsync().Wait(Timeout));
+                Assert.Equal(new[] { 100, 100 }, provider.Batches.Select(b => b.Length));
+                Assert.True(logger.FlushAsync().Wait(Timeout));
+                Assert.Equal(2, provider.Batches.Count);
+            }
+
             // BackgroundQueueSize 5: once five messages wait, m5 to m7 are dropped, and the older
             // five are kept.
             using (RecordingProvider provider = new RecordingProvider(Logging(("IsEnabled", "true"), ("BackgroundQueueSize", "5"), ("FlushPeriod", "01:00:00"))))
@@ -422,6 +461,11 @@
                 for (int i = 0; i < 8; i++) logger.LogInformation("m" + i);
                 Assert.True(logger.FlushAsync().Wait(Timeout));
                 Assert.Equal(new[] { "m0", "m1", "m2", "m3", "m4" }, provider.Batches.SelectMany(b => b));
+                // Once the flush has drained the queue, new messages are accepted again, and the
+                // dropped m5 to m7 do not come back.
+                logger.LogInformation("m8");
+                Assert.True(logger.FlushAsync().Wait(Timeout));
+                Assert.Equal(new[] { "m0", "m1", "m2", "m3", "m4", "m8" }, provider.Batches.SelectMany(b => b));
             }
 
             // A 50 ms FlushPeriod writes without any flush call. SpinUntil polls under the same
